Window openings are measured along the world axes, which is only right for upright windows in walls that follow X or Y. A window lying flat in a roof gets the thickness of its frame as its height and is dropped, and in a skewed wall the frame depth leaks into the width, so narrow windows are wrongly kept or rejected. Judge every window by the true size of its opening, whichever way it faces. The 0.1 minimum, the warning text and the results for upright windows in axis-aligned walls must stay as they are.

The size check exists to throw away openings that are flat or too thin to be a window. To do that it needs the width and height of the opening, and today it takes both from an axis-aligned box around all the vertices. The height is always `rangeZ`. The width is `rangeY` when the normal points more along X than along Y, and `rangeX` otherwise. So the normal only chooses between two world ranges and never becomes the frame of reference for the measurement.

That is right for one family of windows: upright ones whose wall runs along X or Y. There the box coincides with the opening, and the depth of the frame falls entirely into the range that is not used. Once the window is tilted or turned, the ranges mix width, height and depth.

The clearest failure is a rooflight lying flat. Take one that is 1.2 by 0.8 with a frame 0.05 thick, its long side along X, between Z 3.0 and 3.05. Its normal is vertical, so the comparison of X and Y falls to the else branch and the width is 1.2. The height is `rangeZ`, which is 0.05. That is below `MIN_WINDOW_DIMENSION`, so a perfectly good window produces a warning and null.

The skewed wall is subtler because it goes wrong in both directions. An upright window at 45 degrees, 0.12 wide with a pane 0.01 deep, has an X range of (0.12 + 0.01) times 0.7071, about 0.092, and is rejected although it is wide enough. One that is 0.08 wide and 0.07 deep has a range of about 0.106 and is kept although it is too narrow. In both cases the number being compared is not a width of anything.

The remedy is to measure in the opening's own plane. The normal is already worked out, so I only need two perpendicular directions in that plane and the spread of the vertices along each. Any part of a vertex position along the normal then drops out, which is exactly the frame depth. `MeasureExtent` does the projection, and `CrossProduct` gives the height direction from the normal and the width direction.

For any opening that is not lying flat, the natural width direction is the level one, square to the normal: `(-normal.Y, normal.X, 0)` scaled to unit length. The height then runs up the slope. With a normal of (0, 1, 0) the width axis is (-1, 0, 0) and the height axis is (0, 0, 1), so the extents are the X and Z ranges. With (1, 0, 0) they are the Y and Z ranges. Those are the values the present branches choose, so aligned upright windows keep their results. The sign of an axis does not matter, because only the distance between the largest and smallest offset counts.

A flat opening has no level direction that stands out, since every direction in its plane is level. Falling back to world X and Y would be short, but it would repeat the same mistake for a rooflight turned in plan: a strip 1 long and 0.05 wide at 45 degrees would measure about 0.74 both ways and pass. The outline has to supply the direction instead.

Taking the longest outline edge is tempting, but freeform faces may well arrive as triangles, and then the longest edge is the diagonal of the rectangle. I try every edge of the outline and keep the one across which the whole window is narrowest. For a rectangle or for one of its triangles that is the long side, so the second size is the true short side. The rooflight above gets 0.8 across the edge along X and 1.2 across the edge along Y, keeps the first, and measures 1.2 by 0.8. It becomes a segment, and it does so at any rotation in plan.

Repeated points in the outline need care. A polygon that closes by repeating its first point has an edge of length zero, and `NormalizeVector` turns a zero vector into straight up. Crossed with a vertical normal that gives a zero axis and an extent of zero, which would win as the narrowest. So I work out the edge length inside the loop and skip edges that have none. The edge direction uses only X and Y, since the plane is level within the tolerance in this branch.

The limit between flat and sloped is a horizontal share of the unit normal of 0.001, which is well under a tenth of a degree. That absorbs noise in a computed normal without treating a gentle roof pitch as flat. Above it, the level direction is well defined and the division is safe, because the length is far larger than the tolerance in `NormalizeVector`.

Two consequences deserve a plain statement. A low, deep piece whose largest face is horizontal, say 1 wide, 0.05 high and 0.2 deep, is rejected now for its height; it will count as a flat opening of 1 by 0.2 and be kept. I accept that, since the largest face is the estimate of the opening plane and such a piece cannot be told from a narrow rooflight. Likewise, where the reveal is larger than the front, the depth still stands in for the width, as it does today for aligned walls.

A normal too short to scale also becomes straight up. Today that leads to the X range and `rangeZ`; from now on it leads to the flat case. The face has to be vanishingly small for this to happen, and it is the largest one of the window, so I keep the substitution and correct what its comment says about the outcome. The X and Y ranges stay too, because they are still needed to guess a facing direction when no face gives a normal. The Z range has no further use.

For callers the shape of the result does not change. The mapper that passes in merged faces still gets either a segment with the same faces, outline vertices and geometry type, or null. What differs is which windows fall on which side: flat rooflights start to come through, and skewed windows are sorted by their real width. The warning keeps its wording, though the numbers in it now describe the opening itself. Whether the later stages place a flat window well still has to be checked.

Tests should pin the aligned upright window first, for both wall directions, on each side of the 0.1 limit. Next come the two 45 degree windows above, expecting a segment for the 0.12 one and null for the 0.08 one. The flat rooflight belongs there in three forms: aligned, turned in plan, and split into triangles. A flat strip 0.05 wide turned by 45 degrees must give null, and an outline that repeats its first point must give the same answer as one that does not.

@@ -11,11 +11,14 @@
     /// </summary>
     /// <remarks>
     /// The faces are kept as they are; the outline of the largest face becomes the segment's
-    /// vertices, and windows whose opening is too small are rejected.
+    /// vertices. The opening is measured in the window's own plane, whichever way it faces, and
+    /// windows whose opening is too small are rejected.
     /// </remarks>
     public static class WindowProcessor
     {
         private const double MIN_WINDOW_DIMENSION = 0.1;
+        // A unit normal with no more than this horizontal share belongs to an opening lying flat.
+        private const double FLAT_NORMAL_TOLERANCE = 0.001;
 
         /// <summary>
         /// Builds a window segment from the freeform faces of a SolreLio window component.
@@ -38,7 +41,7 @@
                 return segment;
             }
 
-            // Gather all vertex positions across every face for bounding box computation
+            // Gather all vertex positions across every face for measuring the opening
             HashSet<Vector3> allVertices = faces.SelectMany(f => f.Vertices).ToHashSet();
             if (allVertices.Count < 3)
             {
@@ -51,23 +54,16 @@
         }
 
         /// <summary>
-        /// Computes an axis-aligned bounding box from all window face vertices and derives the
-        /// opening width and height from it.
+        /// Measures the opening width and height along two directions that lie in the window's
+        /// own plane, and rejects the window when either is too small.
         /// </summary>
         private static Segment? ExtractWindowFromGeometry(List<Face> faces, HashSet<Vector3> allVertices)
         {
-            double minX = allVertices.Min(v => v.X);
-            double maxX = allVertices.Max(v => v.X);
-            double minY = allVertices.Min(v => v.Y);
-            double maxY = allVertices.Max(v => v.Y);
-            double minZ = allVertices.Min(v => v.Z);
-            double maxZ = allVertices.Max(v => v.Z);
+            // The axis-aligned ranges only serve to guess a facing direction when no face gives one.
+            double rangeX = allVertices.Max(v => v.X) - allVertices.Min(v => v.X);
+            double rangeY = allVertices.Max(v => v.Y) - allVertices.Min(v => v.Y);
 
-            double rangeX = maxX - minX;
-            double rangeY = maxY - minY;
-            double rangeZ = maxZ - minZ;
-
-            // The window's plane normal determines which horizontal range is opening width vs. depth.
+            // The window's plane normal tells the opening apart from the frame depth.
             // Find the largest face by area — its surface normal is the best estimate of the opening plane.
             Face? largestFace = FindLargestFace(faces);
             // With no face of three or more vertices, the outline is empty even though the segment
@@ -88,24 +84,14 @@
                     : new Vector3(0, 1, 0);
             }
 
-            double windowWidth;
-            // Ties and a normal pointing mostly along Z fall to the else branch, so the width is
-            // then taken from the X range.
-            if (Math.Abs(windowNormal.X) > Math.Abs(windowNormal.Y))
-            {
-                // Mostly X-normal means the opening spans Y (horizontal width)
-                windowWidth = rangeY;
-            }
-            else
-            {
-                // Mostly Y-normal means the opening spans X (horizontal width)
-                windowWidth = rangeX;
-            }
+            // Both axes lie in the opening plane, so the frame depth never counts as width or height.
+            Vector3 widthAxis = FindWidthAxis(windowNormal, outlineVertices, allVertices);
+            Vector3 heightAxis = CrossProduct(windowNormal, widthAxis);
+            double windowWidth = MeasureExtent(allVertices, widthAxis);
+            double windowHeight = MeasureExtent(allVertices, heightAxis);
 
-            double windowHeight = rangeZ;
-
-            // Both sizes must reach 0.1 model units; a flat or sliver opening returns null instead
-            // of a segment with zero width or height.
+            // Both sizes must reach 0.1 model units; a sliver opening returns null instead of a
+            // segment with zero width or height.
             if (windowWidth < MIN_WINDOW_DIMENSION || windowHeight < MIN_WINDOW_DIMENSION)
             {
                 Log.Warning($"Window dimensions too small: width={windowWidth}, height={windowHeight}");
@@ -113,6 +99,62 @@
             }
 
             return new Segment(faces, outlineVertices, RevitGeometryType.NativeGeometry);
+        }
+
+        /// <summary>
+        /// Finds the direction in the opening plane along which the window width runs.
+        /// </summary>
+        private static Vector3 FindWidthAxis(Vector3 normal, List<Vector3> outline, HashSet<Vector3> allVertices)
+        {
+            // Upright and sloped openings: the width runs level, square to the normal.
+            if (Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y) > FLAT_NORMAL_TOLERANCE)
+            {
+                return NormalizeVector(new Vector3(-normal.Y, normal.X, 0));
+            }
+
+            // Every direction is level in a flat opening, so follow the outline edge across which
+            // the window is narrowest. Unlike the longest edge, this is never the diagonal of a
+            // rectangle that was split into triangles.
+            Vector3 widthAxis = new Vector3(1, 0, 0);
+            double narrowest = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 start = outline[i];
+                Vector3 end = outline[(i + 1) % outline.Count];
+                double edgeX = end.X - start.X;
+                double edgeY = end.Y - start.Y;
+                double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                // Repeated points give an edge without a direction.
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                Vector3 direction = new Vector3(edgeX / length, edgeY / length, 0);
+                double extent = MeasureExtent(allVertices, CrossProduct(normal, direction));
+                if (extent < narrowest)
+                {
+                    narrowest = extent;
+                    widthAxis = direction;
+                }
+            }
+            return widthAxis;
+        }
+
+        private static double MeasureExtent(HashSet<Vector3> vertices, Vector3 axis)
+        {
+            List<double> offsets = vertices
+                .Select(v => (double)(v.X * axis.X + v.Y * axis.Y + v.Z * axis.Z))
+                .ToList();
+            return offsets.Max() - offsets.Min();
+        }
+
+        private static Vector3 CrossProduct(Vector3 a, Vector3 b)
+        {
+            return new Vector3(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
         }
 
         private static Face? FindLargestFace(List<Face> faces)
@@ -144,8 +186,8 @@
         {
             double magnitude = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
             double tolerance = 0.0000000001;
-            // A degenerate normal becomes straight up, which lands in the else branch and so
-            // measures the width along X.
+            // A degenerate normal becomes straight up, so the window is then measured as one
+            // lying flat.
             if (magnitude < tolerance)
             {
                 return new Vector3(0, 0, 1);
